A scale bar's drawing style does not always describe the bar it was obtained from. The border it reports belongs to whichever bar the scale currently exposes, and the scale it reads is fixed at the first request. A bar that is not its scale's current one is therefore drawn with someone else's border, and a bar whose section changes keeps old values.

Border, range, thickness and colour should always come from the bar in hand and its present scale. Ordinary bars must look unchanged. A section that is not a scale must still raise InvalidCastException, though it may surface when scale values are read.

The strip style handed out by Adapter is meant to answer questions about one particular bar: where it starts and ends, what range it covers, how it is filled, which border it has. Today ScaleBarAdapter knows nothing about that bar. It is built from `(Scale)m_section` and holds only the resulting Scale in m_owner, so every answer has to be reachable from the scale.

For the border that means a detour. GetBorder returns `m_owner.Bar.Border`: it leaves the bar, goes to the scale, and comes back through whatever the scale's Bar property gives at that moment. That is the right object only while the scale's Bar is the very bar whose Adapter was asked. Nothing in the adapter checks this, and when it does not hold, the wrong border comes back silently. If Bar is null at that point, for instance because the scale has not stored its bar yet, the call fails with a null reference, even though the bar in hand has a perfectly good m_border.

The second half of the problem is the moment at which the scale is picked. The Adapter getter casts m_section once, when m_adapter is still null, and the adapter stores the result in a readonly field. From then on the bar has one reference to its section and the adapter has another. Should m_section ever point elsewhere, the answer depends on whether somebody happened to ask for the style beforehand. Whether the base class really reassigns m_section still has to be checked, but I do not want the style's correctness to rest on that, especially as its values are otherwise read afresh on every call.

Both faults have the same cause, namely that the adapter refers to the scale when it ought to refer to the bar. So I give it the bar. It keeps a single readonly m_bar, GetBorder returns `m_bar.m_border`, and everything that depends on the scale goes through a small private property, OwningScale, which casts m_section each time it is read. The nested class may use private members of ScaleBar, so nothing has to become more visible.

A narrower remedy would be to pass the border to the adapter next to the scale. Since m_border is readonly, that would cure the border, but it would leave the copied section reference in place and give the adapter two captured values where one suffices. Dropping the cache and building an adapter on each request would refresh the scale too, yet it would still go through the scale for the border, and it would give callers a new object every time. Keeping the cached adapter and changing what it points at solves both without either drawback.

Take a scale S whose Bar is bar A, and a second bar B whose section is also S. Asking B's style for its border today evaluates `S.Bar.Border` and yields A's border, so changes made to B's own border never show through B's style. With the adapter tied to B, the same call yields B's m_border. For A the two routes probably lead to the same object, because the Border property presumably just exposes that field, so the usual one-bar scale draws as before.

Now take a bar whose style is first requested while its section is a radial scale running from 0 to 100, and whose section then becomes a non-radial scale running from 0 to 50. Today GetMaxValue goes on returning 100 and GetEndValue goes on returning 1, because m_owner is still the radial scale. Under the new lines they return 50 and 0. If the section never changes, both versions give 100 and 1 throughout.

One difference concerns failure. At present a section that is not a Scale raises InvalidCastException inside the Adapter getter. Afterwards the getter succeeds, and the same exception comes from the first call that needs the scale, such as GetMinValue, while GetBorder works regardless. A bar is probably always built with a scale, so this should be theoretical, but the comment above Adapter promises the old timing and has to be rewritten. A null section behaves much as now on a first request: the cast lets null through and the read of the scale fails.

The remaining answers are deliberately left alone. The secondary colour stays Color.Empty, the hatch style stays BackwardDiagonal, the fill type stays Solid and IsVisible stays false, since none of them depends on which bar or scale is involved. The formulas are also the same: 1 for a radial scale and 0 otherwise for the end value, AppliedThickness for the start value. The opening comment needs rewording too, because it lists the bar border among the things read from the scale.

A test should build two bars on one scale and assert that each style returns its own bar's border, which is the case that fails now. It should also assert that two reads of Adapter give the same instance, and that changing the scale's MinValue or MaxValue after the first read is reflected in the style. If m_section turns out to be replaceable from a test, the radial to non-radial switch above deserves a case of its own.

@@ -1,8 +1,9 @@
 /*
  * Represents the bar that spans a scale's whole range, with a border that is serialized alongside
- * it. Its drawing style comes from an adapter created on first use. The adapter reads the owning
- * scale's range, applied thickness, applied colour and bar border on each call, so the bar follows
- * the scale's current state.
+ * it. Its drawing style comes from an adapter created on first use and tied to this bar. The
+ * adapter takes the border from the bar itself, and reads the range, applied thickness and applied
+ * colour from the bar's owning scale on each call, so the style always describes this bar and
+ * follows the scale's current state.
  */
 using ChartFX.WinForms.Gauge.Primitives;
 using System.Drawing;
@@ -18,7 +19,8 @@
     public sealed class ScaleBar : BaseSectionBar, IRangeBar
     {
         /// <summary>
-        /// Written under the "Border" key by SerializeImpl.
+        /// Written under the "Border" key by SerializeImpl, and reported by this bar's strip
+        /// style as the border to draw.
         /// </summary>
         private readonly BarBorder m_border;
 
@@ -51,44 +53,60 @@
 
         private sealed class ScaleBarAdapter : IStripStyle
         {
-            readonly Scale m_owner;
-            public ScaleBarAdapter( Scale owner)
+            /// <summary>
+            /// The bar this style describes. The scale is always reached through it, so the
+            /// adapter holds no scale reference of its own.
+            /// </summary>
+            readonly ScaleBar m_bar;
+            public ScaleBarAdapter( ScaleBar bar)
             {
-                this.m_owner = owner;
+                this.m_bar = bar;
             }
             /// <summary>
             /// The end value is 1 for a radial scale and 0 for any other scale; the start value is
             /// the scale's applied thickness.
             /// </summary>
-            float IStripStyle.GetEndValue() { return m_owner is RadialScale ? 1: 0; }
-            float IStripStyle.GetStartValue() { return m_owner.AppliedThickness; }
-            BarBorder IStripStyle.GetBorder() { return m_owner.Bar.Border; }
+            float IStripStyle.GetEndValue() { return m_bar.OwningScale is RadialScale ? 1: 0; }
+            float IStripStyle.GetStartValue() { return m_bar.OwningScale.AppliedThickness; }
+            /// <summary>
+            /// The border of the described bar, which need not be the bar that the scale
+            /// currently exposes.
+            /// </summary>
+            BarBorder IStripStyle.GetBorder() { return m_bar.m_border; }
             Color IStripStyle.GetSecondaryColor() { return Color.Empty; }
             /// <summary>
             /// The fill colour is the scale's applied colour, with no secondary colour, a solid
             /// fill type and a fixed backward-diagonal hatch style.
             /// </summary>
-            Color IStripStyle.GetFillColor() { return ((IColorable)m_owner).AppliedColor; }
+            Color IStripStyle.GetFillColor() { return ((IColorable)m_bar.OwningScale).AppliedColor; }
             System.Drawing.Drawing2D.HatchStyle IStripStyle.GetHatchStyle() { return System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal; }
             StripFillType IStripStyle.GetFillType() { return StripFillType.Solid; }
             /// <summary>
             /// The strip covers the scale's MinValue to MaxValue.
             /// </summary>
-            double IStripStyle.GetMinValue() { return m_owner.MinValue; }
-            double IStripStyle.GetMaxValue() { return m_owner.MaxValue; }
+            double IStripStyle.GetMinValue() { return m_bar.OwningScale.MinValue; }
+            double IStripStyle.GetMaxValue() { return m_bar.OwningScale.MaxValue; }
             bool IStripStyle.IsVisible() { return false; }
         }
         ScaleBarAdapter m_adapter;
         /// <summary>
-        /// Created on first use and then reused. m_section is cast to Scale, so this bar must
-        /// belong to a scale, or the cast throws InvalidCastException.
+        /// The scale this bar belongs to at the moment of the call. m_section is cast to Scale, so
+        /// this bar must belong to a scale, or the cast throws InvalidCastException.
+        /// </summary>
+        private Scale OwningScale
+        {
+            get { return (Scale)m_section; }
+        }
+        /// <summary>
+        /// Created on first use and then reused. The adapter refers to this bar and looks up the
+        /// owning scale whenever one of the scale's values is read.
         /// </summary>
         internal override IStripStyle Adapter
         {
             get
             {
                 if (this.m_adapter == null)
-                    this.m_adapter = new ScaleBarAdapter((Scale)m_section);
+                    this.m_adapter = new ScaleBarAdapter(this);
                 return this.m_adapter; 
             }
         }
